When someone switches to another individual while the reallocation setting is still loading, the answer for the previous individual is still published as if it belonged to the one now selected. The stored option and enabled flag can then describe the wrong person. A failure of the outdated call is likewise reported against the new individual. We want whatever a request finally reports, setting or failure, to belong to the individual who is current when the call completes, and a switch midway must not leave the request without an outcome.

The handler reads IndividualId from the individual state once, passes it straight into GetSafeHarborConfigurationAsync, and dispatches GetReallocationSetting as soon as the await returns. Nothing looks at the state again after the await. The dispatched action carries only the option and the enabled flag, not the id they were fetched for, so no later step can tell from the action that the values belong to somebody else. That gap between reading the id and dispatching the result is the whole problem.

Take ids 17 and 42 as an example. A request starts while 17 is current, and during the call the state moves to 42. The service answers for 17 with a null option and Enabled true. Today the handler dispatches ReallocationMethod.OptOutValue and true, although 42 is now selected. With the new handling, 17 no longer matches the state, so that answer is discarded, the configuration is fetched for 42, and only 42's option and flag are dispatched. If the individual stays 17 throughout, there is one call and one dispatch with the same two arguments as before, including the null fallback.

The simplest remedy would be to drop a stale answer and return. I don't want that, because the request would then end with neither GetReallocationSetting nor GetReallocationSettingRequestFailed. If a loading flag is waiting on one of those, which is probable but has to be checked in the reducers, it would stay set unless something else happened to issue a new request. Fetching again for the individual who is now current keeps the rule that a request handled here normally ends in an outcome. Adding the id to the action would also work, but it pushes the comparison onto every consumer and changes a constructor that other code may use.

Failures need the same care. If the call for 17 throws an ApiException after the switch to 42, letting it escape would lead to OnError announcing a failure that says nothing about 42. I therefore catch ApiException only when the id no longer matches, using an exception filter, and go round again. When the id still matches, the filter is false and the exception leaves the method as it does now, so OnError keeps its job and its body stays as it is. Other exception types are not caught at all. One consequence is that a stale ApiException no longer reaches the shared error handling, which is right, since it concerns someone the user has left.

The loop has no fixed limit, but it repeats only when the current individual changed during a call, so each extra call needs another switch in that window. I considered a retry cap and decided against it, because reaching the cap would force a choice between publishing stale data and publishing nothing. If the new page also issues its own request, both may fetch 42 and dispatch the same setting twice, which costs a call but leaves the values correct. If the selection is cleared rather than moved, the next pass sends whatever id the state then holds, just as a fresh request would at that moment.

The comparison goes into a small generic helper that relies on Equals, so it works for whatever type the id has and is shared by the success check and the filter. The comment at the top of the file and the summary on OnError both need to say that a failure is signalled only for the individual who is still current.

Tests should pin four cases: an unchanged individual gives one call and one dispatch; a switch during a successful call gives a second call with the new id and only the second result dispatched; a switch during a failing call does the same without the exception escaping; and a failure with no switch still propagates. In each, a fake client that changes the state before completing is enough to make the timing deterministic.

@@ -1,7 +1,9 @@
 /*
  * Fetches the safe harbor configuration for the current individual from ReportServiceClient and
  * dispatches GetReallocationSetting with the configured option and the enabled flag. On an
- * ApiException, OnError dispatches the data-free GetReallocationSettingRequestFailed instead.
+ * ApiException for the individual that is still current, OnError dispatches the data-free
+ * GetReallocationSettingRequestFailed instead. If the current individual changes while the call
+ * is in flight, its result or ApiException is discarded and the configuration is fetched again.
  * Unlike the edit and export effects, this one reads the individual id synchronously from
  * IndividualState rather than through IIndividualProvider.
  */
@@ -38,20 +40,37 @@
 
     public async Task HandleRequestAsync(GetReallocationSettingRequest action, IDispatcher dispatcher)
     {
-        // The id is read from state at call time. When Option.Value is null, the dispatched option
-        // falls back to ReallocationMethod.OptOutValue, and Enabled is passed as the second
-        // argument.
-        var safeHarborConfig = await _reportServiceClient.GetSafeHarborConfigurationAsync(_individualState.Value.IndividualId);
+        // The id is read from state at the start of each pass. Another pass is made only when the
+        // current individual changed during the call, so the outcome belongs to the previous one.
+        while (true)
+        {
+            var individualId = _individualState.Value.IndividualId;
 
-        // Dispatch the GetReallocationSetting action with the current value
-        dispatcher.Dispatch(new GetReallocationSetting(
-            safeHarborConfig.Option.Value ?? ReallocationMethod.OptOutValue,
-            safeHarborConfig.Enabled));
+            try
+            {
+                var safeHarborConfig = await _reportServiceClient.GetSafeHarborConfigurationAsync(individualId);
+
+                if (IsCurrentIndividual(individualId))
+                {
+                    // A null Option.Value falls back to ReallocationMethod.OptOutValue
+                    dispatcher.Dispatch(new GetReallocationSetting(
+                        safeHarborConfig.Option.Value ?? ReallocationMethod.OptOutValue,
+                        safeHarborConfig.Enabled));
+
+                    return;
+                }
+            }
+            catch (ApiException) when (!IsCurrentIndividual(individualId))
+            {
+                // The failure concerns the previous individual, so fetch for the current one
+            }
+        }
     }
 
     /// <summary>
     /// Only signals failure. The failure action carries no data, so it cannot change the stored
-    /// reallocation values itself.
+    /// reallocation values itself. A failure for an individual that is no longer current is
+    /// discarded in <see cref="HandleRequestAsync"/> and does not get here.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, GetReallocationSettingRequest action, IDispatcher dispatcher)
     {
@@ -59,4 +78,9 @@
 
         return ValueTask.CompletedTask;
     }
+
+    private bool IsCurrentIndividual<TId>(TId individualId)
+    {
+        return Equals(individualId, _individualState.Value.IndividualId);
+    }
 }
